When an install or uninstall fails after the services have been stopped, they stay stopped, even if the caller asked for services to be started or the run has a UI. A machine that was working before a refused or rolled-back run is left with its services down.

In those same cases, a failed run should bring back the services that were running beforehand, and still report its original error. If the rollback itself fails, the services should stay stopped so the files can be repaired. A failed restart should only be logged. Successful runs must behave as they do now.

The run order is written above the install method: paths are resolved, services are stopped, and only then come the dry run, the payload, the file actions and the registration. A failure before the file actions returns at once. So once the stop has happened, every later failure leaves the method with the services down.

The restart exists, but it sits at the far end of the run. It is guarded by startServices | hasUi and starts the services recorded as running before the stop. Only a run that gets through every stage arrives there. A caller who passes startServices as true therefore gets the restart on success and nothing on failure, and failure is the case where the machine most needs to return to how it was.

Take a manifest with services A and B, where A is running and B is not, and call Install with startServices true. The recorded Start values are true for A and false for B. Suppose the dry run then finds a locked file. Today the caller receives Success false with the dry-run message, and A is still stopped. With the new code the caller receives the same result object, but A has been asked to start first. B is left alone because it was not running to begin with.

I want this in one place instead of at each failing return. Both operations have several of those, and a start call beside each would be easy to forget when a stage is added. So the existing bodies become RunInstall and RunUninstall, and the public Install and Uninstall wrap them. The wrapper looks at the finished result and decides whether anything has to be restored. The public signatures keep their parameters and defaults, so existing calls compile as before.

I considered a separate switch for this behaviour and decided against it. The two flags already express whether the caller wants services running afterwards, and a second setting would only let the two answers disagree. A caller who passes neither flag still gets no restart after a failure, which fits a caller that manages the services itself. An extra optional parameter would also be awkward, since the class implements an interface whose methods have to match.

The result needs careful reading, because Success alone is not enough. When a run completes but its services fail to start, it comes back as a warning, and Success is not set on it. Treating that as a failed run would try the same start a second time. RestoreServicesAfterFailure therefore returns early when either Success or Warning is true, and the warning path keeps its single attempt.

The harder question is a rollback that fails. When the payload cannot be unpacked for an uninstall rollback, the log tells the operator to unpack it and perform the rollback manually. Starting the services at that moment could lock the very files that have to be replaced, and would run them against a mixed set of files. Staying stopped is the better outcome there, so that case keeps today's end state and gains a log line explaining why.

To know about that case, the wrapper needs a signal that the rollback methods do not give today. They return nothing and only call RaiseRollbackFailed on the message manager, in three spots. I route those through ReportRollbackFailed, which sets a field and then raises the same message. Passing a value back through the rollback methods and then through the result would touch the result type, which other code probably uses, for something only this class needs.

That field has to be cleared at the start of each public call. The installer instance keeps its recorded services between calls, so reuse is clearly possible. Without the reset, one failed rollback would suppress the restore for every later run on that instance. Both wrappers set _rollbackFailed to false before they do anything else.

A failed stop is its own edge. Say A and C were both running, the stop takes C down, and then A refuses. A is still up at that point, and asking the service manager to start a running service may not be harmless. I therefore filter on the live state as well: a service is restored only if Start is true and ServiceIsStarted now says false. Here that yields C alone. How the check treats a service still on its way down should be confirmed in the service manager.

The restore can fail too. In that case I keep the original error message and only write to the log. The caller needs to learn why the run failed, and replacing that with a note about services would hide the cause. I also avoid joining the existing service warning text onto the error, because that text is probably phrased for a run that otherwise went through. The names of the services are logged before the attempt, so the operator can find them.

Exceptions stay as they are. If a stage throws, the exception passes through the wrapper and no service is started. A finally block would cover that case, but an exception in the middle of the file actions skips the rollback as well, and services would then come up on partly changed files. It is the same hazard as a failed rollback, so I prefer the same cautious answer. The one difference a UI will notice is that the starting-services progress text and its steps can now appear after a failure.

Tests should pin each of these decisions with a mocked service manager. A failed dry run with startServices true should start exactly the services that were running and return the untouched error, and the same should hold with only hasUi set. With both flags false, nothing should start. The state check is now asked twice, so a mock has to answer true first and false after the stop; one that always answers true will see no restart.

Further cases should cover a rollback that fails, where no start is expected and RaiseRollbackFailed is still raised once, and a second call on the same instance after that, where the restore works again. A completed run whose start fails should show one start attempt and a warning. Uninstall needs the same set, including the payload that cannot be unpacked for rollback, since its wrapper is separate even though the restore logic is shared.

@@ -5,7 +5,8 @@
  * dry-run every file action. They then apply or reverse the actions in order, collecting those
  * whose result asks to be reverted. If an action or the registry step fails, the collected actions
  * are rolled back. Services that were running beforehand are restarted only when startServices or
- * hasUi is set. A failure there gives a warning rather than an error.
+ * hasUi is set. After a completed run, a failure there gives a warning rather than an error. After
+ * a failed run, the original error is kept, and the services stay stopped if the rollback failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// </summary>
         private List<ServiceEntity> _services;
         private IPatchUninstaller _patchUninstaller;
+        /// <summary>
+        /// Set when the rollback of the current run failed. Reset at the start of every Install and
+        /// Uninstall, because the same instance can be used for more than one run.
+        /// </summary>
+        private bool _rollbackFailed;
 
         public Installer(IServiceManager serviceManager, IFileOperationManagerFactory fileOperationManagerFactory,
            IRegistryManager registryManager,
@@ -53,11 +59,29 @@
         }
 
         /// <summary>
+        /// Runs the install stages through RunInstall. When a stage fails and startServices or hasUi
+        /// is set, the services that were running beforehand are started again before the failure is
+        /// returned. An exception from a stage passes through without any service being started.
+        /// </summary>
+        public InstallationResult Install(InstallManifest installManifest, bool hasUi = false, bool startServices = false, bool uninstallOldPatch = false)
+        {
+            _rollbackFailed = false;
+            var result = RunInstall(installManifest, hasUi, startServices, uninstallOldPatch);
+
+            if (startServices | hasUi)
+            {
+                RestoreServicesAfterFailure(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stage order: resolve paths, stop services, optionally remove the old patch, dry run,
         /// unpack the payload, apply the file actions, then register. Failures before the file
         /// actions return at once without rollback, because no file action has run yet.
         /// </summary>
-        public InstallationResult Install(InstallManifest installManifest, bool hasUi = false, bool startServices = false, bool uninstallOldPatch = false)
+        private InstallationResult RunInstall(InstallManifest installManifest, bool hasUi, bool startServices, bool uninstallOldPatch)
         {
             Logger.AppendToLog("Entered Install");
             var fileActions = new List<Actions.FileActions.FileAction>();
@@ -145,7 +169,8 @@
             _messageManager.RaiseUpdateProgress();
 
             // On two bools, the non-short-circuit | gives the same result as ||. Only services
-            // recorded as running before the stop are started again.
+            // recorded as running before the stop are started again. A failed run never gets here;
+            // Install restores its services.
             if (startServices | hasUi)
             {
                 var successfullyStartedServices = StartServices(_services);
@@ -161,11 +186,28 @@
         }
 
         /// <summary>
-        /// Follows Install but skips the payload unpack and the registration. The actions are
+        /// Runs the uninstall stages through RunUninstall and restores the services after a failure
+        /// under the same rules as Install.
+        /// </summary>
+        public InstallationResult Uninstall(InstallManifest installManifest, bool hasUi = false, bool startServices = false)
+        {
+            _rollbackFailed = false;
+            var result = RunUninstall(installManifest, hasUi, startServices);
+
+            if (startServices | hasUi)
+            {
+                RestoreServicesAfterFailure(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Follows RunInstall but skips the payload unpack and the registration. The actions are
         /// reversed, the product is unregistered, and removal of the package cache entry is
         /// scheduled at the end. The payload is unpacked only if a rollback needs it.
         /// </summary>
-        public InstallationResult Uninstall(InstallManifest installManifest, bool hasUi = false, bool startServices = false)
+        private InstallationResult RunUninstall(InstallManifest installManifest, bool hasUi, bool startServices)
         {
             Logger.AppendToLog("Entered Uninstall");
             var fileActions = new List<Actions.FileActions.FileAction>();
@@ -421,7 +463,7 @@
             _messageManager.RaiseUpdateProgressText(CommonStrings.PROGRESS_ROLLBACK);
             if (!RollbackFileActions(successfulFileActions, fileOperationManager, true))
             {
-                _messageManager.RaiseRollbackFailed();
+                ReportRollbackFailed();
             }
             fileOperationManager.RemoveUnpackedInstallerPayload();
             fileOperationManager.RemovePackageCacheEntry();
@@ -441,15 +483,54 @@
                 Logger.AppendToLog("Patch payload could not be unpacked for rollback.");
                 Logger.AppendToLog("Please run Garvovex_Sense_update.exe unpack=[path to unpack folder] and perform rollback manually");
                 LogManualRollbackUninstall(successfulFileActions);
-                _messageManager.RaiseRollbackFailed();
+                ReportRollbackFailed();
                 return;
             }
 
             if (!RollbackFileActions(successfulFileActions, fileOperationManager, false))
             {
-                _messageManager.RaiseRollbackFailed();
+                ReportRollbackFailed();
             }
             fileOperationManager.RemoveUnpackedInstallerPayload();
+        }
+
+        /// <summary>
+        /// Raises RaiseRollbackFailed and remembers the failure, so that the services are not
+        /// started on files that still have to be restored by hand.
+        /// </summary>
+        private void ReportRollbackFailed()
+        {
+            _rollbackFailed = true;
+            _messageManager.RaiseRollbackFailed();
+        }
+
+        /// <summary>
+        /// Starts the services that were running before a failed run and are not running now. The
+        /// result is only read: if the services cannot be started, that is logged and the caller
+        /// still gets the error that made the run fail.
+        /// </summary>
+        private void RestoreServicesAfterFailure(InstallationResult result)
+        {
+            // A warning means that all stages succeeded and starting the services was already tried.
+            if (result.Success || result.Warning) return;
+
+            if (_rollbackFailed)
+            {
+                Logger.AppendToLog("Services are left stopped because the rollback failed. Please start them after the files are restored.");
+                return;
+            }
+
+            // If stopping the services failed halfway, some of them are still running and need no
+            // start.
+            var servicesToRestore = _services.Where(x => x.Start && !_serviceManager.ServiceIsStarted(x.Name)).ToList();
+            if (!servicesToRestore.Any()) return;
+
+            var serviceNames = string.Join(",", servicesToRestore.Select(x => x.Name));
+            Logger.AppendToLog($"Starting services again after failure: {serviceNames}");
+            if (!StartServices(servicesToRestore))
+            {
+                Logger.AppendToLog("Not all services could be started again. Please start them manually.");
+            }
         }
 
         private void LogManualRollbackUninstall(List<Actions.FileActions.FileAction> fileActions)
